The image collection's typed Add and indexer accept any ValvinexImage, including instances of derived image classes, but the validation hooks compare the runtime type for exact equality with a type they look up by name. A derived image is therefore rejected: Add drops it silently and the indexer throws. The collection should accept ValvinexImage and anything derived from it, and keep refusing keys that are not strings. Null keys and values should get the collection's own argument error rather than a NullReferenceException. Existing callers storing plain ValvinexImage objects must see no difference.

The collection puts four DictionaryBase hooks between callers and the inner Hashtable: OnInsert, OnRemove, OnSet and OnValidate. Each one checks the key with `key.GetType() != System.Type.GetType("System.String")`. OnInsert, OnSet and OnValidate also check the value with `value.GetType()!= System.Type.GetType("Valvinex.Imaging.ValvinexImage")`, or `newValue` in OnSet. A failed check throws an ArgumentException that names the offending parameter.

The trouble is the value check. It compares the exact runtime type against ValvinexImage. The public surface promises more than that. `Add(string key, ValvinexImage value)` and the `this[string key]` setter both take a ValvinexImage, so the compiler accepts an instance of any derived class. The hooks then refuse it. The comment in OnInsert says so openly: "The type check is exact, so a subclass of ValvinexImage is rejected by these hooks rather than accepted." That records the defect; it does not justify it. A caller cannot tell from the signature that a valid argument will be refused.

The effect depends on the entry point. DictionaryBase runs OnValidate first on both Add and the indexer set. Suppose a derived image class exists, say ThumbnailImage. Today `images.Add("t", thumb)` reaches OnValidate, where `thumb.GetType()` is ThumbnailImage and not ValvinexImage, so it throws. Add swallows every exception, so nothing is stored and `Contains("t")` returns false, with no sign of a problem. `images["t"] = thumb` lets the same ArgumentException escape, with parameter name "value". After the fix, both calls store the image and `Contains("t")` is true.

There is a second, smaller weakness in how the expected type is found. `System.Type.GetType("Valvinex.Imaging.ValvinexImage")` resolves a namespace-qualified name at runtime. It only finds the type in the calling assembly or the core library. It probably works today because ValvinexImage lives in the same assembly. If that ever changes, or the class is renamed or moved, the lookup returns null. The `!=` comparison is then true for every value, and the collection rejects everything. A compile-time reference to the type cannot drift like that.

The fix is to replace the exact comparisons with `is` tests: `key is String` and `value is ValvinexImage`. `is ValvinexImage` is true for ValvinexImage and everything derived from it, which matches the typed signatures. For keys, `String` is sealed, so `is String` accepts exactly the same non-null keys as the current exact comparison. Key handling changes only for null.

Another option the code suggests is to keep the name lookup and call `IsAssignableFrom` on the Type it returns. That keeps the fragile string lookup and its silent null result, so it fixes only half the problem. Using the type directly is simpler and safer.

The same two checks appear seven times across the four hooks, and all seven must change together. OnValidate runs before OnInsert and OnSet, and again on removal with the stored value. If any copy kept the exact comparison, derived images would still be refused at that step. So I'll move the checks into two private static helpers: one for the key, and one for the value that takes the parameter name. Each hook body then becomes one or two calls. The value helper builds its message as the parameter name followed by " must be of type ValvinexImage.". This reproduces the current texts exactly: "value must be of type ValvinexImage." with parameter "value", and "newValue must be of type ValvinexImage." with parameter "newValue" from OnSet. The key helper keeps "key must be of type String." with parameter "key".

Null handling changes as a side effect, not as a separate guard. Today a null key or null value reaches `.GetType()` and throws NullReferenceException. With `is`, null simply fails the test. Take `images["x"] = null`: today OnValidate throws NullReferenceException from `value.GetType()`. Afterwards it throws ArgumentException "value must be of type ValvinexImage." with parameter name "value". A null key in the indexer setter likewise becomes ArgumentException "key must be of type String." instead of NullReferenceException. These are the only cases where a caller sees a different exception type, and they match the collection's stated rule of rejecting values that are not ValvinexImage. `Add` with a null key or value still leaves the collection unchanged and reports nothing, because Add swallows everything. `Remove(null)` and `Contains(null)` probably fail inside the Hashtable before any hook runs, so they stay as they are.

Removal also has to stay consistent. OnRemove checks only the key, and its summary says the stored value was checked on the way in; that remains true. OnValidate, however, also runs on removal with the stored value. Once derived images can be stored, OnValidate must accept them there too, or they could never be removed. Routing OnValidate through the same helper covers this.

Current callers see no difference. A plain ValvinexImage passes `is ValvinexImage` just as it passed the exact comparison. A sequence that adds under "a", adds a second image under the same key, then removes "a" behaves as before. The duplicate Add passes validation, the Hashtable's own Add throws on the duplicate key, Add swallows that, and the first image stays. Remove then deletes the entry and `Contains("a")` is false. The Add summary about duplicate keys stays accurate.

Several comments need updating. The class summary says the hooks reject "any other key or value type"; it should say that values of ValvinexImage or a derived type are accepted. The OnInsert comment describing the exact check is now false and must be replaced. The OnValidate summary says its checks repeat those in OnInsert and OnSet; with shared helpers that is literally true, so it stays. The file header's remark that a rejected type leaves the collection unchanged through Add still holds, because null values are still rejected and swallowed.

A test should pin down four things. First, a class derived from ValvinexImage can be added under a key, is then reported by `Contains`, and the indexer getter returns that same instance. Second, assigning a derived instance through the indexer succeeds, and removing it afterwards works. Third, assigning null through the indexer throws ArgumentException with ParamName "value", not NullReferenceException. Fourth, the existing duplicate-key scenario keeps its current outcome.

One limit remains. `this[string key]` already restricts keys to strings at compile time, and so do Add, Remove and Contains. In practice the key check only matters for code that reaches the collection through the non-generic IDictionary interface that DictionaryBase exposes. It stays for that path, with the same message as before.

@@ -11,8 +11,9 @@
 namespace Valvinex.Imaging
 {
     /// <summary>
-    /// Keyed store of ValvinexImage objects by string name; the On* hooks reject any other key or
-    /// value type at insert, set and remove time.
+    /// Keyed store of ValvinexImage objects by string name; the On* hooks reject keys that are not
+    /// strings and values that are not ValvinexImage or a type derived from it, at insert, set and
+    /// remove time.
     /// </summary>
     public class ValvinexImageCollection :  DictionaryBase
     {
@@ -81,16 +82,10 @@
         
         protected override void OnInsert(Object key, Object value)
         {
-            // The type check is exact, so a subclass of ValvinexImage is rejected by these hooks
-            // rather than accepted.
-            if (key.GetType() != System.Type.GetType("System.String"))
-            {
-                throw new ArgumentException ("key must be of type String.","key");
-            }
-            if (value.GetType()!= System.Type.GetType("Valvinex.Imaging.ValvinexImage"))
-            {
-                throw new ArgumentException ("value must be of type ValvinexImage.","value");
-            }
+            // ValvinexImage and any type derived from it are accepted, matching what the typed
+            // Add and indexer signatures let callers pass.
+            CheckKey(key);
+            CheckValue(value, "value");
         }
 
         /// <summary>
@@ -98,22 +93,13 @@
         /// </summary>
         protected override void OnRemove(Object key, Object value)
         {
-            if (key.GetType() != System.Type.GetType("System.String"))
-            {
-                throw new ArgumentException ("key must be of type String.","key");
-            }
+            CheckKey(key);
         }
 
         protected override void OnSet(Object key, Object oldValue, Object newValue)
         {
-            if (key.GetType() != System.Type.GetType("System.String"))
-            {
-                throw new ArgumentException ("key must be of type String.","key");
-            }
-            if (newValue.GetType()!= System.Type.GetType("Valvinex.Imaging.ValvinexImage"))
-            {
-                throw new ArgumentException ("newValue must be of type ValvinexImage.","newValue");
-            }
+            CheckKey(key);
+            CheckValue(newValue, "newValue");
         }
 
         /// <summary>
@@ -121,14 +107,33 @@
         /// ones in OnInsert and OnSet.
         /// </summary>
         protected override void OnValidate(Object key, Object value)
-        {            
-            if (key.GetType() != System.Type.GetType("System.String"))
+        {
+            CheckKey(key);
+            CheckValue(value, "value");
+        }
+
+        /// <summary>
+        /// Keys must be strings. String is sealed, so the "is" test accepts exactly that type; a
+        /// null key fails it and is rejected with the same ArgumentException.
+        /// </summary>
+        private static void CheckKey(Object key)
+        {
+            if (!(key is String))
             {
                 throw new ArgumentException ("key must be of type String.","key");
             }
-            if (value.GetType()!= System.Type.GetType("Valvinex.Imaging.ValvinexImage"))
+        }
+
+        /// <summary>
+        /// Values must be ValvinexImage or derived from it; a null value fails the test and is
+        /// rejected with the same ArgumentException. paramName is both the start of the message
+        /// and the parameter name reported.
+        /// </summary>
+        private static void CheckValue(Object value, string paramName)
+        {
+            if (!(value is ValvinexImage))
             {
-                throw new ArgumentException ("value must be of type ValvinexImage.","value");
+                throw new ArgumentException (paramName + " must be of type ValvinexImage.",paramName);
             }
         }
 
